The assertion comparator words and reports an unsupported comparison separately in each of its two comparison paths. Each path has its own catch-all and builds the same "is not Supported" message twice, so a change to how failures are reported has to be repeated by hand and can easily drift. The comparator for a structured type is also looked up twice per call, and its range check is spread over two methods. Please reduce this to one place for reporting failures and a simpler structured path. Results, exception types and message texts must stay exactly as they are for callers.

CompareValues picks one of two paths. A data type found in m_StructedDatatypes goes to StructuredDataTypeComparators, and everything else goes to DefaultComparators. Both paths run a switch over the assert type inside a try, and both answer any exception with a new InvalidOperationException whose text is the assert type followed by " is not Supported". The rule is identical, yet it is written out once per path.

Within each path the text even appears twice: the default branch throws it, and the catch block right below swallows that exception and throws an equal one. That makes four copies of a single message. If someone wants to reword it or attach an inner exception, they have to find all four, and a missed copy makes structured and plain types report the same mistake differently. Only one of the two catch blocks explains why mismatches and unknown assert types share a message.

The lookup has a smaller version of the same problem. CompareValues asks ContainsKey, then passes the data type along so that StructuredDataTypeComparators can index the same dictionary again. The second method therefore depends on a check made in the first. TryGetValue answers both questions in one step, and the structured method can simply receive the comparator it needs, without having to know about the table.

My first thought is to have a single try in CompareValues around both calls. That does not fit the structured path, because its first comparison sits deliberately outside the try, and a comparator exception there has to reach the caller unchanged. I would have to pull that comparison up into CompareValues, where expectedValue is an object[] instead of a dynamic[]. The second argument would then be bound by its static type, which may not suit the comparator's parameters. Leaving the call where it is avoids the question altogether.

So I put the translation in one small helper, EvaluateAssert, which takes the assert type and a Func<bool> and wraps only the evaluation of the switch. Each path hands it a lambda containing its own switch. The structured path still makes its first comparison before calling the helper, so the boundary between raw and translated exceptions stays where it is today. The comments that speak of the try and of being caught below need to name the helper instead.

The message itself goes into CreateNotSupportedException, used by both default branches and by the helper's catch. A default branch could throw anything, since the catch replaces it, but throwing the real exception reads honestly and does not puzzle the next reader. I keep the catch as broad as it is and add no inner exception, because that would be a difference a caller could observe.

I also consider folding the two switches into one. The default path applies C# operators directly to the values, while the structured path tests a comparator result against numbers, as in compareValue <= 0. Forcing both through one set of cases would need a translation step that is harder to follow than two plain switches, and it would risk changing results. The duplication worth removing is the error handling, so the switches stay separate.

The range check needs the most care. AsserInRangeCheck receives the lower result as a parameter, compares the upper bound, and only then combines the two. Moving it into the InRange case makes the whole rule readable in one spot, but it is tempting to shorten it to a single && expression with the upper comparison on the right. That would skip the upper bound whenever the lower one fails. I keep the upper comparison in its own local, evaluated first, and note the reason beside it.

An example shows why. Take a structured type, InRange, one expected value, and a comparator that returns -1 for the lower bound. Today AsserInRangeCheck reads expectedValue[1] before testing anything, the index fails, and the caller gets "InRange is not Supported". With the new lines the index is still read first, inside the lambda, so EvaluateAssert produces the same text. The shortened expression would return false and turn a malformed assertion into an ordinary failed one.

The default path behaves differently there, and I leave it alone. With an actual value of 3 and a single expected value of 5, actualValue >= expectedValue[0] is false, the && stops, and the answer is false without touching index 1. With an actual value of 7 the first test passes, index 1 is read, and the result is "InRange is not Supported". Both outcomes are the same before and after, since the expression itself does not change. The asymmetry between the paths may deserve attention some day, but not in a refactoring.

The dynamic operands deserve a check, because lambdas and run-time binding do not always mix. A lambda cannot be an argument to a dynamically bound call, but EvaluateAssert only receives an AssertTypes and the lambda, both statically typed, so the call binds normally. Inside the lambda the comparisons yield dynamic results that convert to bool on return, just as they do in the methods today. The captured variables are ordinary parameters and locals, none of them ref or out. The out variable from TryGetValue stays in CompareValues and is passed on as a plain argument.

For callers nothing moves. AssertStatementInterpreter creates an AssertComparator and calls CompareValues, whose signature I do not touch. Everything I reshape is private. The cost is a delegate allocation per assertion, which is negligible next to the run-time binding these comparisons already do, and the structured path saves a dictionary lookup in return.

Tests should pin the boundary rather than the plumbing. An Equal between a string and an integer on the default path should give an InvalidOperationException reading "Equal is not Supported". A structured InRange with a missing upper bound should give the corresponding message both when the value is above the lower bound and when it is below it. An exception raised by the first structured comparison should arrive with its own type. Finally, a lower result of 1 with an upper result of -1 should be true, and 1 with 1 should be false.

@@ -30,9 +30,10 @@
         };
         internal bool CompareValues(AssertTypes assertType, dynamic actualValue, object[] expectedValue, DataType dataType)
         {
-            if (m_StructedDatatypes.ContainsKey(dataType))
+            IDataTypeComparators valueComparator;
+            if (m_StructedDatatypes.TryGetValue(dataType, out valueComparator))
             {
-                return StructuredDataTypeComparators(assertType, actualValue, expectedValue, dataType);
+                return StructuredDataTypeComparators(assertType, actualValue, expectedValue, valueComparator);
             }
             else
             {
@@ -42,13 +43,13 @@
 
         private bool DefaultComparators(AssertTypes assertType, dynamic actualValue, dynamic[] expectedValue)
         {
-            try
+            return EvaluateAssert(assertType, () =>
             {
                 switch (assertType)
                 {
                     case AssertTypes.Equal:
                         // With dynamic operands the operator is chosen from the runtime types, so
-                        // unsupported operand pairs fail here and are caught below.
+                        // unsupported operand pairs fail here and are caught by EvaluateAssert.
                         return actualValue == expectedValue[0];
                     case AssertTypes.NotEqual:
                         return actualValue != expectedValue[0];
@@ -66,25 +67,18 @@
                         // unsupported.
                         return (actualValue >= expectedValue[0] && actualValue <= expectedValue[1]);
                     default:
-                        throw new InvalidOperationException(assertType.ToString() + " is not Supported");
+                        throw CreateNotSupportedException(assertType);
                 }
-            }
-            catch (Exception)
-            {
-                // Type mismatches and a missing upper bound end up with the same message as an
-                // unknown assert type.
-                throw new InvalidOperationException(assertType.ToString() + " is not Supported");
-            }
+            });
 
         }
 
-        private bool StructuredDataTypeComparators(AssertTypes assertType, dynamic actualValue, dynamic[] expectedValue, DataType dataType)
+        private bool StructuredDataTypeComparators(AssertTypes assertType, dynamic actualValue, dynamic[] expectedValue, IDataTypeComparators valueComparator)
         {
-            IDataTypeComparators valueComparator = m_StructedDatatypes[dataType];
-            // This call sits outside the try, so comparator exceptions propagate unchanged. It
-            // runs before the assert type is examined and always needs expectedValue[0].
+            // This call sits outside EvaluateAssert, so comparator exceptions propagate unchanged.
+            // It runs before the assert type is examined and always needs expectedValue[0].
             dynamic compareValue = valueComparator.CompareValues(actualValue, expectedValue[0]);
-            try
+            return EvaluateAssert(assertType, () =>
             {
                 switch (assertType)
                 {
@@ -104,24 +98,39 @@
                     case AssertTypes.LessThanOrEqual:
                         return compareValue <= 0;
                     case AssertTypes.InRange:
-                        return AsserInRangeCheck(actualValue, expectedValue, valueComparator, compareValue);
+                        // compareValue already holds the lower-bound result. The upper bound is
+                        // compared before either result is tested, so a missing upper bound is
+                        // reported as unsupported even when the lower bound fails. For example, a
+                        // lower result of 1 and an upper result of -1 gives true.
+                        dynamic maxRangeCompare = valueComparator.CompareValues(actualValue, expectedValue[1]);
+                        return (compareValue >= 0 && maxRangeCompare <= 0);
                     default:
-                        throw new InvalidOperationException(assertType.ToString() + " is not Supported");
+                        throw CreateNotSupportedException(assertType);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the evaluation of one assert type and reports every exception raised inside it as
+        /// an unsupported assert type.
+        /// </summary>
+        private static bool EvaluateAssert(AssertTypes assertType, Func<bool> evaluate)
+        {
+            try
+            {
+                return evaluate();
             }
             catch (Exception)
             {
-                throw new InvalidOperationException(assertType.ToString() + " is not Supported");
+                // Type mismatches and a missing upper bound end up with the same message as an
+                // unknown assert type.
+                throw CreateNotSupportedException(assertType);
             }
         }
 
-        private bool AsserInRangeCheck(dynamic actualValue, dynamic[] expectedValue, IDataTypeComparators valueComparator, dynamic minRangeComparision)
+        private static InvalidOperationException CreateNotSupportedException(AssertTypes assertType)
         {
-            // The result passed in is reused as the lower-bound check, so only the upper bound is
-            // compared here. For example, a lower result of 1 and an upper result of -1 gives
-            // true.
-            dynamic maxRangeCompare = valueComparator.CompareValues(actualValue, expectedValue[1]);
-            return (minRangeComparision >= 0 && (maxRangeCompare <= 0));//true or false
+            return new InvalidOperationException(assertType.ToString() + " is not Supported");
         }
     }
 }
